The wizard dialog gives only two ways to supply a package to import: type the path or browse for it. Users often have the package open in a file manager already, yet they must first switch to the import option and then find the same file again, changing the file filter if it is an Appx.

Let users drop a single MSIX or Appx file anywhere on the dialog. That should choose import and fill in the path, leaving the user to confirm with OK. Other files, or several at once, should be refused with the usual no-drop cursor. Browsing and typing must work as before.

The dialog asks for one thing in its import mode, a path to a package, and today the path box is filled either by typing or by Browse. Both are out of reach at first: the constructor checks the new-project option, and the path box and browse button are enabled only while import is checked. Someone with the package already on screen in a file window therefore has to check import, open the file dialog and navigate to a folder they are already looking at. The file dialog lists MSIX first, so for an Appx they also have to change the filter.

Nothing in the constructor opts the window in to drag and drop, so dropping the file, which is the obvious gesture here, does not lead anywhere useful. Take C:\Build\App.appx. With the present code it takes a click on import, a click on Browse, a filter change, navigation and a confirmation before the box holds that path. With the new code one drop checks import and puts C:\Build\App.appx in the box, and only OK is left.

I want the whole window to be the target and not just the path box. The box is disabled while new project is selected, which is how the dialog opens, and a disabled control does not take input events. A box-only target would fail in exactly the state where the shortcut helps most. Setting AllowDrop on the window covers both states, and the drop itself can check import. I set that option before the text, so the existing radio handlers, assuming they are wired in the markup as their names suggest, enable the box and the button in the normal way and I do not have to repeat that logic.

The choice of events matters. A WPF text box has drag handling of its own, made for text, and it turns file drags away. If I listened to the ordinary DragOver and Drop events on the window, the box could answer first whenever the pointer is over it, and the drop would work everywhere except on the most natural spot. The preview events travel from the window downwards, so the window decides before the box does. The same handler serves PreviewDragEnter and PreviewDragOver, which keeps the cursor right from the first moment and while the pointer moves.

The price of going first is that I could break something that works now, namely dragging a piece of text into the enabled box. So both handlers return at once, without marking the event handled, when the data carries no file list. Only file drags are claimed. For those I set the effect to Copy when the file is acceptable and to None when it is not, and mark the event handled so that the box cannot overrule the answer.

What counts as acceptable should agree with Browse. That dialog has Multiselect off and offers *.msix and *.appx, so a drop must hold exactly one file ending in one of those two extensions. I compare without regard to case, because file names on Windows are not case sensitive: C:\Build\App.MSIX is accepted. C:\Build\App.msixbundle does not end in .msix and is refused, and so are two packages dropped together, since picking one of them silently would be a guess. The extensions now exist in two places, the filter string and a small array. Building the filter from the array would need display names as well, which is more machinery than two entries deserve, so a comment at each place points to the other.

The drop only checks import and fills in the box. It does not close the dialog and does not touch ImportPath, because OK already sets ImportPath and validates the box before it sets a true DialogResult, and a second route to acceptance would have to repeat that. A folder whose name happens to end in .msix would pass the extension test and land in the box; the validation behind OK is the right place to reject it, and it is worth confirming that it does.

For callers nothing changes. The template wizard creates the dialog with the parameterless constructor and copies ImportPath into its $importpath$ replacement, and both keep their shape and meaning. The description at the top of the class should mention the new way of filling the box, since it lists how the box gets its value.

A test should pin down the acceptance rule first: one .msix, one .appx and one upper-case extension accepted; a .msixbundle, a .txt file and a pair of packages refused, leaving the radio choice and the box as they were. Then, starting from the freshly opened dialog, an accepted drop should leave import checked and the box holding the dropped path, with ImportPath still unset. Dragging plain text into the enabled box is worth a check by hand, over the box and beside it.

@@ -2,7 +2,8 @@
  * Code-behind for the dialog where the user picks between a new project and importing an MSIX or
  * Appx package. The constructor loads an embedded icon and checks the new-project option. The
  * radio handlers enable the path box and browse button only while import is checked. Browse fills
- * the box, and OK validates it before setting ImportPath and a true DialogResult.
+ * the box, and so does dropping a package file on the window, which also checks import. OK validates
+ * the box before setting ImportPath and a true DialogResult.
  */
 using Microsoft.Win32;
 using System;
@@ -15,6 +16,9 @@
 {
     public partial class AdvInstUwpProjectTemplateWizardDlg : Window
     {
+        // The package types accepted by a drop. Keep them in step with the filter of the browse dialog.
+        static readonly string[] PackageExtensions = { ".msix", ".appx" };
+
         public AdvInstUwpProjectTemplateWizardDlg()
         {
             InitializeComponent();
@@ -24,6 +28,13 @@
             this.Icon = BitmapFrame.Create(iconStream);
 
             radioButton_new.IsChecked = true;
+
+            // The preview events reach the window before the path box, whose own drag handling is
+            // made for text and would refuse files.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Window_PreviewDragOver;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
         }
 
         public string ImportPath { get; set; }
@@ -46,7 +57,8 @@
         {
             var openFileDialog = new OpenFileDialog();
             openFileDialog.Multiselect = false;
-            // There are two filter entries, and MSIX is listed first.
+            // There are two filter entries, and MSIX is listed first. PackageExtensions holds the same
+            // two types for dropped files.
             openFileDialog.Filter = "MSIX Files (*.msix)|*.msix|Appx Files (*.appx)|*.appx";
             openFileDialog.Title = "Select a MSIX Package";
 
@@ -56,6 +68,48 @@
             {
                 this.textBox_path.Text = openFileDialog.FileName;
             }
+        }
+
+        void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text meant for the path box, keep their usual handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedPackage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var packagePath = GetDroppedPackage(e.Data);
+            if (packagePath != null)
+            {
+                this.radioButton_import.IsChecked = true;
+                this.textBox_path.Text = packagePath;
+            }
+        }
+
+        // Returns the path of the dropped package, or null unless the data holds exactly one file of
+        // an accepted type.
+        static string GetDroppedPackage(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            var path = files[0];
+            return Array.Exists(PackageExtensions, extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) ? path : null;
         }
 
         void Button_ok_Click(object sender, RoutedEventArgs e)
